A time constraint's Specification reads as null when it owns no time interval, yet there is no way to return it to that state: assigning null raises ArgumentNullException. A constraint that has ended up owning several intervals is worse off, because even assigning a valid interval fails, so the property cannot be used to put the model right. Assigning Specification should leave the constraint with exactly what was assigned: that interval alone, or none for null. Surplus intervals are deleted from the model. Reading a constraint with several intervals should still throw.

The getter looks for the single IMyTimeInterval among the owned elements through SingleOrDefault, so it has three outcomes: the interval, null when there is none, and an exception when there are several. The setter only copes with the first two as a starting point, and only with a real interval as the target. It rejects null on its first line, and it then reads Specification to find the interval to replace, which means it inherits the getter's exception when the constraint owns more than one.

The null rejection looks more like a leftover than a firm rule. Further down, the setter uses a null-conditional access on value and tests value != null before attaching it, and neither can matter once null has been thrown out. The absent state is also already part of the property, since the getter returns null for a constraint without an interval. One can argue that a finished time constraint ought to have a specification, but a model under construction passes through that state anyway, so letting a caller go back to it introduces nothing new to readers.

Both gaps have the same cure: define assignment by its result, namely that the assigned interval is the only one left. I put the cleanup into a private method, DeleteIntervalsExcept, which goes through all owned intervals, collects the identifiers that differ from the one to keep, and hands them to OwningFacade.DeleteModelObjects in one call. For null there is no identifier to keep, so every interval goes. Merely dropping the throw would be smaller and would allow clearing a healthy constraint, but the setter would still read Specification and fail on a constraint with two intervals, which is where a repair is needed most. Changing the getter to FirstOrDefault would avoid that failure too, but it would hide an inconsistent model from everyone who reads it, so the getter keeps throwing.

Take a constraint that owns interval A. Assigning null today raises ArgumentNullException and A stays. With the new lines the identifier to keep is null, the collected list holds only A's identifier, A is deleted, and nothing is attached. Now take a constraint owning A and B, with B assigned. Today the setter's read of Specification throws InvalidOperationException from SingleOrDefault before anything is deleted. With the new lines only A's identifier is collected, A is deleted, and B is kept and has its owner set again.

The ordinary cases have to come out as before. Replacing A with a new interval C still deletes A first and attaches C afterwards. Assigning A to a constraint that already owns only A collects nothing, and the length check then skips the delete call, just as the old identifier comparison did. An interval without an identifier is still never passed to the facade. I turn the identifiers into an array before deleting, because deletion probably changes the very collection being enumerated.

Two effects deserve attention from callers. Code that relies on ArgumentNullException for a null assignment will now delete the interval instead; I consider that unlikely, but it still has to be checked. Assigning to a constraint with several intervals also becomes destructive where it used to fail, which is intended, and the property's summary has to say so, since it currently describes only the throwing read. The type factory maps IMyTimeConstraint to this class, and that is unaffected because the property's signature stays as it is.

A test should pin down the result for null with zero, one and two owned intervals, and for a real interval when the constraint owns another one, the same one, or the same one plus a surplus. It should also confirm that reading Specification with two owned intervals still throws, and that assigning the sole existing interval triggers no deletion.

@@ -15,23 +15,20 @@
     internal class MyTimeConstraint : MyIntervalConstraint, IMyTimeConstraint
     {
         /// <summary>
-        /// The specification is the single owned time interval; with more than one owned interval,
-        /// SingleOrDefault throws.
+        /// The specification is the single owned time interval, or null if there is none. Reading it
+        /// with more than one owned interval throws, because SingleOrDefault does.
+        /// Assigning an interval makes it the only owned one: all other owned intervals are deleted
+        /// from the model. Assigning null deletes every owned interval.
         /// </summary>
         public IMyTimeInterval Specification
         {
 			get { return OwnedElementsUnordered.OfType<IMyTimeInterval>().SingleOrDefault(); }
 			set
 			{
-				if (value == null) throw new ArgumentNullException();
-                // The current interval is read before the new one is attached, so its identifier
-                // can still be compared.
-                var existing = (IModelObject)Specification;
-                var existingId = existing == null ? null : existing.Identifier;
-                // The old interval is deleted only when it is a different object; assigning the
-                // same interval keeps it and just re-sets its owner.
-                if (existingId != null && ((IModelObject)value)?.Identifier != existingId)
-	                    OwningFacade.DeleteModelObjects(new[] {existingId});
+                // The getter is not used here, since it throws for several owned intervals and
+                // would keep an assignment from repairing that. Assigning an interval that is
+                // already owned keeps it and just re-sets its owner.
+                DeleteIntervalsExcept(value);
                 if (value != null)
                 {
 					// Ownership is what makes the getter find the value, since the getter searches
@@ -47,6 +44,24 @@
         {
         }
         
+        /// <summary>
+        /// Deletes all owned time intervals other than the given one; null keeps none of them.
+        /// </summary>
+        private void DeleteIntervalsExcept(IMyTimeInterval intervalToKeep)
+        {
+            var idToKeep = ((IModelObject)intervalToKeep)?.Identifier;
+            // The identifiers are collected up front, so that deleting does not disturb the
+            // enumeration of the owned elements.
+            var obsoleteIds = OwnedElementsUnordered
+                .OfType<IMyTimeInterval>()
+                .Cast<IModelObject>()
+                .Select(interval => interval.Identifier)
+                .Where(id => id != null && id != idToKeep)
+                .ToArray();
+            if (obsoleteIds.Length > 0)
+                OwningFacade.DeleteModelObjects(obsoleteIds);
+        }
+
         public override AllUmlTypes UmlType { get { return AllUmlTypes.TimeConstraint; } }
 
         public bool FirstEvent
